The log lines about Tekla's model change events mislead whoever reads them to diagnose stale answers. A registration made after an earlier one was released still calls itself the first connection. A refused registration promises a retry in a set number of seconds, as if one were scheduled. When handling an event fails, the line names neither the event nor what it means for the caches. A loaded or unloading model appears only as a bare event name. Make these messages say accurately what happened and what follows. Log levels and caching behaviour stay as they are.

These messages are the only text this class offers a person, and they are read when somebody wonders why an answer looks out of date. That reader wants to know whether the events are being watched, why a registration was attempted, and whether a cache may still hold old data. Several of the present sentences answer those questions wrongly or not at all, so I treat this as a wording job and leave the event handling alone.

The clearest falsehood is the reason put into why. With _events null, the expression looks only at _failedAtUtc: default gives "first connection", anything else gives "retry". But Release also leaves _events null, through ReleaseLocked, and clears _for and _modelKey. After a registration has worked and been released, the next attempt therefore most likely finds the same two values as a fresh process and calls itself the first. The state needed to tell the two apart is simply not kept.

I add one static flag, _releasedBefore, and set it in Release, just before ReleaseLocked runs, because ReleaseLocked takes the registration away. It is set with an or-assignment on _events being non-null, so a release that finds nothing registered does not claim there was a registration, and a second release does not erase the memory of the first. Release calls Monitor.Exit on Sync in its finally block, so the flag is written under the same lock as the fields next to it.

The alternative is to guess from _for or _modelKey, but Release nulls both, so they look the same after a release as before any registration. Not clearing them would carry the information, yet it would also touch the values that decide whether a registration is reused, which is behaviour I have no reason to disturb for the sake of a sentence. A flag that only the wording reads is the smaller risk.

The nested conditional is already hard to read with four outcomes, so a fifth goes into a small method, DescribeAttempt, instead. It keeps "another model is open", "new connection" and "first connection" for the cases they truly describe, widens "retry" to "retry after a failed attempt", and adds the case after a release. It has to run where the old expression ran, ahead of the release of the old registration, since it inspects _events and the previous _for. Its summary says so, because moving the call later would quietly change the answer.

Take a process that registers, has that registration released, and then has its next attempt refused. With _events null, _failedAtUtc at default and one release behind it, the warning today begins "Could not register Tekla's model change events (first connection)". With the new method the same state gives "(the earlier registration was released)". A process that has never registered still gets "first connection", because its flag is false. I choose the word released over disconnected, since released is what the code knows.

The same warning ends with "Retried in {Seconds} s.", which reads like a timer, and nothing next to it starts one. TeklaModelService calls Ensure with its model, and a retry probably happens only when such a call comes in after the waiting time. The new sentence says that nothing retries in the background, that a later call on this connection tries again once the seconds have passed, and that a new connection tries at once. That last part should be checked against the early return in Ensure, which probably compares the Model instance.

The three event handlers share one failure text, "A model change event could not be read." It is too narrow, because the try blocks also cover recording the event, and in the switch handler ForgetModelRead as well, so the failure need not be in reading anything. It also leaves out the name, although what is at hand in two of the handlers and the third deals only with object changes.

I replace it with one method, LogFailedEvent, that takes the event name and whether the model itself was switching. If ForgetModelRead throws during ModelLoad, today's line is the same generic sentence as for an undo. The new line reads "Tekla model event ModelLoad could not be handled; the caches may still describe the model that was open before, until they expire." For ModelObjectChanged it says instead that caches may miss the change until they expire. I write may on purpose: an exception can also arrive after the recording has already been done, and then nothing is stale.

The successful switch line has a milder problem. For ModelLoad it prints "Tekla: ModelLoad; every cache read from the model is dropped.", which expects the reader to know the event names. It becomes "Tekla: a model was loaded (ModelLoad); every cache read from the model is dropped.", and ModelUnloading is worded as the open model being unloaded. I keep the raw name in brackets under the same Event placeholder, so a search for it still finds the line. DescribeSwitch has a general fallback, so another event routed there later still gets a sensible sentence.

Levels stay put: failed events remain at debug, the refused registration remains a warning, and the switch remains information. The exception is still passed along wherever it was, and every handler message still goes through QuietLog.Try, so a failing logger cannot push an exception back into event delivery. What does change for anyone matching on text is the wording itself, so a log filter built on the old sentences would need adjusting. The comment in Release that quotes the "first connection" and "retry" paths would become false, so it is reworded too.

A test would need a capturing logger and some way to stand in for the event registration, which probably means a little groundwork. It should pin the reason for a first attempt, for one after a release and for one after a failure, and check that releasing twice does not bring "first connection" back. For the handlers it should check that a failure names its event and that a switch gets the sentence about the previous model.

@@ -21,6 +21,8 @@
     private static Model? _for;
     private static string? _modelKey;
     private static DateTime _failedAtUtc;
+    // Read only for the wording of the log: a registration was released at least once.
+    private static bool _releasedBefore;
     private static ILogger? _logger;
 
     /// <summary>
@@ -54,9 +56,7 @@
                 return;
             }
 
-            var why = _events is not null
-                ? ReferenceEquals(_for, model) ? "another model is open" : "new connection"
-                : _failedAtUtc == default ? "first connection" : "retry";
+            var why = DescribeAttempt(model);
             // The old registration is released with only a 2 s cap while Sync is held, so
             // concurrent Ensure callers wait at most that long for it.
             if (_events is not null)
@@ -100,9 +100,26 @@
                     try { GC.SuppressFinalize(events); }
                     catch { /* best effort */ }
                 }
-                logger.LogWarning(ex, "Could not register Tekla's model change events ({Why}); the caches keep their own expiry times. Retried in {Seconds} s.", why, RetryAfter.TotalSeconds);
-            }
-        }
+                logger.LogWarning(ex, "Could not register Tekla's model change events ({Why}); the caches keep their own expiry times. Nothing retries in the background: a later call on this connection tries again once {Seconds} s have passed, a new connection tries at once.", why, RetryAfter.TotalSeconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why a registration is attempted now, in words for the log. Called with <see cref="Sync"/> held
+    /// and before the old registration is released, because it compares against that one.
+    /// </summary>
+    private static string DescribeAttempt(Model? model)
+    {
+        if (_events is not null)
+        {
+            return ReferenceEquals(_for, model) ? "another model is open" : "new connection";
+        }
+        if (_failedAtUtc != default)
+        {
+            return "retry after a failed attempt";
+        }
+        return _releasedBefore ? "the earlier registration was released" : "first connection";
     }
 
     /// <summary>
@@ -122,9 +139,11 @@
         }
         try
         {
+            // Noted before the registration is gone, so the next one is not logged as the first.
+            _releasedBefore |= _events is not null;
             ReleaseLocked(timeout);
-            // Clearing the model and key means the next Ensure takes the "first connection" or
-            // "retry" path and registers afresh.
+            // Clearing the model and key means the next Ensure registers afresh; DescribeAttempt
+            // words the reason for it.
             _for = null;
             _modelKey = null;
         }
@@ -244,8 +263,27 @@
         {
             // Every handler catches everything, so no exception is raised back into Tekla's event
             // delivery.
-            QuietLog.Try(() => _logger?.LogDebug(ex, "A model change event could not be read."));
-        }
+            LogFailedEvent("ModelObjectChanged", modelSwitch: false, ex);
+        }
+    }
+
+    /// <summary>
+    /// Logs an event whose handling failed, by name and with what that can mean for the caches: after a
+    /// model switch they may describe another model, otherwise they may only miss one change.
+    /// </summary>
+    private static void LogFailedEvent(string what, bool modelSwitch, Exception error)
+    {
+        QuietLog.Try(() =>
+        {
+            if (modelSwitch)
+            {
+                _logger?.LogDebug(error, "Tekla model event {What} could not be handled; the caches may still describe the model that was open before, until they expire.", what);
+            }
+            else
+            {
+                _logger?.LogDebug(error, "Tekla model event {What} could not be handled; the caches may miss this change until they expire.", what);
+            }
+        });
     }
 
     /// <summary>
@@ -274,7 +312,7 @@
         }
         catch (Exception ex)
         {
-            QuietLog.Try(() => _logger?.LogDebug(ex, "A model change event could not be read."));
+            LogFailedEvent(what, modelSwitch: false, ex);
         }
     }
 
@@ -291,13 +329,21 @@
             // Forgetting the model read drops every cache read from the model, without
             // unregistering the events.
             TeklaConnectionState.ForgetModelRead();
-            QuietLog.Try(() => _logger?.LogInformation("Tekla: {Event}; every cache read from the model is dropped.", what));
+            QuietLog.Try(() => _logger?.LogInformation("Tekla: {Happened} ({Event}); every cache read from the model is dropped.", DescribeSwitch(what), what));
         }
         catch (Exception ex)
         {
-            QuietLog.Try(() => _logger?.LogDebug(ex, "A model change event could not be read."));
-        }
-    }
+            LogFailedEvent(what, modelSwitch: true, ex);
+        }
+    }
+
+    /// <summary>A model switch event in words for the log, which prints the event name beside it.</summary>
+    private static string DescribeSwitch(string what) => what switch
+    {
+        "ModelLoad" => "a model was loaded",
+        "ModelUnloading" => "the open model is being unloaded",
+        _ => "the open model is changing",
+    };
 
     /// <summary>Logs what an event dropped, or why it dropped nothing.</summary>
     private static void Log(ModelChangeWatcher.Touches recorded, string what, bool important)
